Attachments of a contact can only be opened by double-clicking them in the attachment list. Someone working with the keyboard can move to an entry but then has to reach for the mouse. Pressing Enter on the selected attachment should open it just as a double-click does, with the same error reporting. Enter with nothing selected, or combined with Ctrl, Alt or Shift, should not open anything.

The only route to an attachment in this code is ImageListBoxControlAttachments_DoubleClick. It converts SelectedValue to a string and hands it, together with ContactItem.EntryID, to OutlookController.OpenAttachmentFromOlItem inside a try block. That action depends on the selection and not on the mouse position, so nothing about it is specific to the mouse. What is missing is a keyboard trigger, and the natural one for a list entry is Enter.

I want both triggers to share one body, so the call and its try/catch move into a private method that takes the attachment name, and the double-click handler passes its converted SelectedValue along. Calling the double-click handler directly from a key handler would compile, but it would hide the intent, and the two cases differ: a key press needs a check for an empty selection. I leave the double-click without that check so it behaves as it does today. The conversion now happens just before the try block. That is harmless here, because the loop declares the entries of AttachmentsList as strings and the list values are probably those same strings.

The new key handler has to be attached somewhere. If the form is not customized, LadeAttachments makes the attachment area visible exactly when there are entries to show, so I subscribe there, right after Visibility becomes Always. The form probably can load its attachments more than once, and a second subscription would open the file twice per key press. Removing the handler before adding it avoids that, since removing one that is not attached does nothing. With an empty attachment list there is nothing to open, so no subscription is needed in that case. Whether a customized layout fills this list by another route still has to be checked.

Take an entry "Angebot.pdf" that is selected. Today a double-click passes "Angebot.pdf" to OpenAttachmentFromOlItem, while Enter reaches no handler in this code. Afterwards both pass "Angebot.pdf". For Ctrl+Enter, KeyData holds the modifier as well as the key, so it differs from Keys.Enter and the handler returns without marking the key as handled. That comparison is why I use KeyData and not KeyCode. With no selection, SelectedValue is null, the converted string is null too, and the handler returns before doing anything. A double-click in that state still passes null on, as now.

When Enter does open something, I mark the key as handled and suppress the key press so that the list or the form does not act on it again. Holding Enter down can repeat the key event and so the opening; I accept that, because focus probably moves to the opened file. A test should pin down that Enter and double-click request the same name, that Enter without a selection and Ctrl+Enter request nothing, and that loading the attachments twice still yields a single request per key press.

@@ -13,9 +13,29 @@
     {
         private void ImageListBoxControlAttachments_DoubleClick(object sender, System.EventArgs e)
         {
+            OpenAttachment(Conversions.ToString(ImageListBoxControlAttachments.SelectedValue));
+        }
+
+        private void ImageListBoxControlAttachments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter opens the attachment
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+
+            string attachment = Conversions.ToString(ImageListBoxControlAttachments.SelectedValue);
+            if (string.IsNullOrEmpty(attachment))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenAttachment(attachment);
+        }
+
+        private void OpenAttachment(string attachment)
+        {
             try
             {
-                Elledex.Core.OutlookHelper.OutlookController.OpenAttachmentFromOlItem(ContactItem.EntryID, Conversions.ToString(ImageListBoxControlAttachments.SelectedValue));
+                Elledex.Core.OutlookHelper.OutlookController.OpenAttachmentFromOlItem(ContactItem.EntryID, attachment);
             }
             catch (System.Exception ex)
             {
@@ -40,6 +60,9 @@
                     {
                         int i = 1;
                         LayoutControlItemAttachments.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        // Detach first, so that loading again does not open an attachment twice
+                        ImageListBoxControlAttachments.KeyDown -= ImageListBoxControlAttachments_KeyDown;
+                        ImageListBoxControlAttachments.KeyDown += ImageListBoxControlAttachments_KeyDown;
                         foreach (string attachment in ContactItem.AttachmentsList)
                         {
                             System.Windows.Forms.Application.DoEvents();
